The values behind an additional message can be replaced while its wording stays, but the wording cannot be replaced while the values stay, nor can the current format pattern be read back. Allow both, so a dialog can switch wording temporarily and restore it without resupplying values.

The public surface here is lopsided. SetParameterValues swaps the values and, as its own comment says, the pattern stays. Nothing does the reverse. GetParameterValue lets a caller read one value by index, yet there is no way to ask which pattern is in force. A dialog that wants to show different wording for a while therefore has to remember both the pattern and the values itself and hand everything over again.

I want a setter that takes only a pattern and a getter that returns the stored one. Making the values optional in an existing call is the tempting alternative, but with a params array "no values given" already means an empty array, and treating that as "keep the old ones" would blur a meaning callers may rely on. Separate members leave existing calls alone; the progress dialog, for instance, which builds its message with "{0:P}" and then updates index 0, is unaffected. The setter goes through UpdateMessage with the current values and reports through OnActionStateChanged with false, then returns this so calls still chain.

Take the pattern "{0} of {1}" with the values 3 and 10. Today SetParameterValues(4, 10) gives "4 of 10", but no call takes just "Total: {1}". With the new setter that pattern gives "Total: 10", the 3 is kept, and setting "{0} of {1}" again brings back "3 of 10". The getter returns "Total: {1}" in between, placeholders included, not the formatted text.

The edge case is a pattern that asks for more than there is: "{2}" with those two values should throw FormatException and leave the former pattern in force. That relies on UpdateMessage checking before it stores, which subclasses can probably influence, so the comment speaks of the default check only. A test should pin down the round trip above, the kept surplus value, and that the getter still returns the old pattern after a rejected one.

@@ -50,6 +50,16 @@
             return this;
         }
 
+        public AdditionalMessageDefinition SetMessagePattern(string messageStringFormatPattern)
+        {
+            // The current values stay, including those the new pattern does not use, so they show
+            // again once a later pattern refers to them. With the default check, a placeholder
+            // beyond the current values throws FormatException and the old pattern remains.
+            UpdateMessage(messageStringFormatPattern, patternParameterValues);
+            OnActionStateChanged(messageStringFormatPattern, false, "SetMessagePattern");
+            return this;
+        }
+
         public AdditionalMessageDefinition SetParameterValues(params object[] parameterValues)
         {
             // The pattern stays, but the new array may be longer or shorter than the old one;
@@ -72,6 +82,13 @@
             UpdateMessage(messageStringFormatPattern, parameters);
             OnActionStateChanged((parameterIndex, parameterIndex), false, "SetParameterValue");
             return this;
+        }
+
+        public string GetMessagePattern()
+        {
+            // Returns the pattern with its placeholders, not the formatted text, so it can be
+            // passed back to SetMessagePattern later.
+            return messageStringFormatPattern;
         }
 
         public object GetParameterValue(int parameterIndex)
